Pooled objects that have since been destroyed still count as available. Count reports too many, and ExtendCoroutine can finish with fewer usable instances than requested, or destroy usable ones when shrinking. Both should go by live instances only, so that a prepared pool really holds what was asked for.

Count returns the raw size of the stack for a type. A pooled object that something else destroys stays in that stack as a reference Unity reports as null, so it is still counted. ExtendCoroutine starts its creation loop at Count(pair.Key), which means every dead entry takes the place of an instance that should be made. With a target of 5 and a stack of 5 entries, 2 of them destroyed, Count gives 5, the loop creates nothing, and only 3 usable objects remain. Counting live entries gives 3, and the loop makes the missing 2.

The shrinkBack branch has the same flaw, because it compares stack.Count with the target directly. Take a target of 3 with 3 live objects on top of 2 dead ones: today two live objects are popped and destroyed, leaving 1 live and 2 dead, and Count then reports 3, so nothing replaces them. Correcting Count alone would make the loop rebuild those two, which is wasted work. I therefore take the surplus from Count as well; here it is 0 and nothing is destroyed. When there is a surplus, a dead entry met on the way is dropped without using it up, so with a target of 2 and one dead entry above 3 live ones, the dead entry goes, one live object is destroyed and 2 stay.

I considered having Count purge dead entries from the stack, but a query that alters the pool is surprising, and rebuilding a stack needs care to keep its order. Counting by walking the stack costs a pass per call. That is acceptable because each loop here calls Count once, up front, not on every step. I keep the TryGetValue check in the shrink condition so a type with no stack is still passed over.

When nothing has been destroyed, both figures equal the stack size and results stay as they are. Any other code that tops up from Count probably gains the same correction. A test should pool several objects, destroy some, and check Count, then run ExtendCoroutine with and without shrinkBack and check that surviving objects are kept. Since Destroy takes effect only at the end of the frame, the test has to wait a frame or use DestroyImmediate.

@@ -121,7 +121,20 @@
     public int Count(string objectType)
     {
         Stack<GameObject> stack;
-        return _pooled.TryGetValue(objectType, out stack) ? stack.Count : 0;
+        if (!_pooled.TryGetValue(objectType, out stack))
+        {
+            return 0;
+        }
+        int live = 0;
+        foreach (var go in stack)
+        {
+            // Destroyed objects stay in the stack as null and cannot be handed out.
+            if (go != null)
+            {
+                live++;
+            }
+        }
+        return live;
     }
 
     public GameObject GetObjectForType(string objectType, bool onlyPooled = false)
@@ -211,9 +224,16 @@
                 Stack<GameObject> stack;
                 // With shrinkBack, surplus pooled instances are destroyed down to the target;
                 // instances handed out are not counted.
-                while (_pooled.TryGetValue(pair.Key, out stack) && stack.Count > pair.Value)
-                {
-                    Destroy(stack.Pop());
+                int surplus = Count(pair.Key) - pair.Value;
+                while (_pooled.TryGetValue(pair.Key, out stack) && surplus > 0)
+                {
+                    var pooled = stack.Pop();
+                    // Entries that are already destroyed are dropped without using up the surplus.
+                    if (pooled != null)
+                    {
+                        Destroy(pooled);
+                        surplus--;
+                    }
                 }
             }
             for (int i = Count(pair.Key); i < pair.Value; i++)
